Turning gaze off through DisableGazeControls is a one-way trip. The scene moves to gamepad and the manager forgets whether the player was on gaze or mouse, so a caller that only wants gaze out of the way for a while must track the earlier type itself.

Please let callers go back with RestoreControlType(), which reports whether it did so, and check beforehand with CanRestoreControlType. Repeated disabling must not lose the earlier type, and a control type chosen in the meantime must win over the old one. DisableGazeControls itself should leave the scene on gamepad as it does today.

DisableGazeControls does two things today: it disables the gaze object when there is one, and then it calls SetControlType with Gamepad. On a platform that supports gamepad, SetControlType writes Gamepad into CurrentControlType, and that overwrites the only record of what the player was using. Nothing in the method keeps the earlier value, so the operation has no inverse.

A caller could work around this by reading CurrentControlType first and passing it back to SetControlType later. That is fragile, because the type can change in between. MouseControls, for one, calls SetControlType with Mouse on its own, and a caller holding an old Gaze value would then override a newer choice without knowing. The manager is the one place every type change goes through, so it is the right owner of this memory.

I keep the replaced type in a nullable field, typeBeforeGazeDisabled, where null means there is nothing to go back to. A plain ControlType would not do, since each of its values is a real type and Gaze is already the starting value of currentControlType. A boolean saying that gaze was disabled would not be enough either: DisableGazeControls moves a mouse player to gamepad as well, and sending that player to gaze afterwards would be wrong. For that reason the new method is called RestoreControlType and not something with gaze in its name.

Take the simplest case, with CurrentControlType at Gaze and both types supported. Under the present lines, DisableGazeControls leaves CurrentControlType at Gamepad and the value Gaze is gone. Under the new lines CurrentControlType is Gamepad just the same, but the field holds Gaze, CanRestoreControlType is true, and RestoreControlType passes Gaze to SetControlType and returns true. A second RestoreControlType straight after returns false, because the first one used the memory up.

The forgetting belongs in SetControlType, right beside the assignment to CurrentControlType, so that any accepted choice drops the remembered type whoever makes it. If gaze is disabled and the mouse then takes over, the field goes back to null, RestoreControlType returns false, and CurrentControlType stays at Mouse. An explicit Gamepad choice counts too, even though the scene is already on gamepad by then. GamepadControls probably has its own path into SetControlType, and it is worth checking how often it takes it, since each such call ends the chance to restore.

Because SetControlType clears the field, the order inside DisableGazeControls matters. The value to keep is worked out in a local before the switch and stored after it. The local starts from whatever the field already holds and is replaced only when the current type is not Gamepad. So with Gaze active and two calls in a row, the second call finds Gamepad as the current type, carries Gaze over from the field, and writes it back once SetControlType has cleared it. Recording the current type unconditionally would have stored Gamepad there and lost the real answer. If the player was on gamepad from the start, the field simply stays null.

Platform support needs care as well. SetControlType ignores a type the platform does not support, but by then it has already disabled mouse controls, so trying an unsupported type is not harmless. An unsupported Gaze can also sit in CurrentControlType, since that is the static starting value and a rejected call leaves it unchanged. CanRestoreControlType therefore asks the platform as well as looking at the field, and RestoreControlType stops before touching anything when the answer is no. Asking at that moment rather than when gaze is disabled also copes with support that changes in between. In the opposite case, where gamepad is the unsupported one, the switch is refused and CurrentControlType stays at Gaze; the field still records Gaze, and restoring sends it through SetControlType again.

currentControlType is static so that a later manager starts from the last chosen type. I leave the new field per instance on purpose. A manager created while gaze is disabled starts on Gamepad today, and it should go on doing so without inheriting a pending restore from a scene that no longer exists.

What existing callers get does not move. DisableGazeControls keeps its signature and ends on the same type, and SetControlType gains only the reset of a field that nobody else reads. The comment there about unsupported types now covers the remembered type as well, and the overview at the top of the class mentions the pair of methods.

Tests should pin down restoring from both Gaze and Mouse, restoring after two disables in a row, and the refusal when Mouse or Gamepad is chosen in between. They should also cover disabling while already on gamepad, where CanRestoreControlType stays false, and a remembered type the platform does not support, where RestoreControlType returns false and CurrentControlType is unchanged.

@@ -5,7 +5,9 @@
  * file, and subscribes InControl device events, which are only logged. Most public methods forward
  * to the SelectableManager or GamepadControls. The selection methods turn off highlighting
  * whenever gaze or mouse controls are the active ones, and currentControls, set only by
- * SetControlType, decides that and the rotation rules.
+ * SetControlType, decides that and the rotation rules. DisableGazeControls moves the scene to
+ * gamepad and remembers the type it replaced, and RestoreControlType goes back to that type unless
+ * another one has been chosen since.
  */
 using System;
 
@@ -38,6 +40,12 @@
     /// type when Awake passes it to SetControlType.
     /// </summary>
     protected static ControlType currentControlType = ControlType.Gaze;
+
+    /// <summary>
+    /// The gaze or mouse type that DisableGazeControls replaced, or null when there is nothing to
+    /// go back to. Not static, so a later manager does not inherit it.
+    /// </summary>
+    protected ControlType? typeBeforeGazeDisabled;
 
     /// <summary>
     /// Assigning null always clears the SelectableManager's selection, even when the root was
@@ -89,6 +97,18 @@
         protected set
         {
             currentControlType = value;
+        }
+    }
+
+    /// <summary>
+    /// True while RestoreControlType has a type to go back to and the platform supports it.
+    /// </summary>
+    public bool CanRestoreControlType
+    {
+        get
+        {
+            return typeBeforeGazeDisabled.HasValue
+                && AbstractPlatformUtil.Instance.IsControlTypeSupported(typeBeforeGazeDisabled.Value);
         }
     }
 
@@ -279,11 +299,13 @@
             MouseControls.Disable();
         }
 
-        // For an unsupported type nothing below runs, so CurrentControlType is unchanged but gaze
-        // and mouse have already been disabled.
+        // For an unsupported type nothing below runs, so CurrentControlType and the remembered type
+        // are unchanged but gaze and mouse have already been disabled.
         if (AbstractPlatformUtil.Instance.IsControlTypeSupported(type))
         {
             CurrentControlType = type;
+            // Any accepted choice wins over the type that DisableGazeControls replaced.
+            typeBeforeGazeDisabled = null;
             switch (type)
             {
                 case ControlType.Gaze:
@@ -423,15 +445,44 @@
         SelectableManager.UnlockSelection();
     }
 
+    /// <summary>
+    /// Switches to gamepad. RestoreControlType goes back to the gaze or mouse type replaced here.
+    /// </summary>
     public void DisableGazeControls()
     {
         if (GazeControls != null)
         {
             GazeControls.Disable();
         }
+
+        // Starts from the type already remembered, so a repeated call does not lose it.
+        ControlType? typeToRestore = typeBeforeGazeDisabled;
+        if (CurrentControlType != ControlType.Gamepad)
+        {
+            typeToRestore = CurrentControlType;
+        }
+
         // SetControlType disables gaze again itself, then switches to gamepad if the platform
         // supports it.
         SetControlType(ControlType.Gamepad);
+
+        // Stored last, because SetControlType clears it.
+        typeBeforeGazeDisabled = typeToRestore;
+    }
+
+    /// <summary>
+    /// Goes back to the type that DisableGazeControls replaced. Changes nothing and returns false
+    /// when CanRestoreControlType is false.
+    /// </summary>
+    public bool RestoreControlType()
+    {
+        if (!CanRestoreControlType)
+        {
+            return false;
+        }
+
+        SetControlType(typeBeforeGazeDisabled.Value);
+        return true;
     }
 
     public bool IsActiveController(AbstractControls controls)
